A register keeps a shadow value, but once a caller has changed that value there is no way to back out before it reaches the hardware. There is also no way to ask which bits differ from what the hardware last held. The only choices are to apply the change or to read the register again, and reading again overwrites the whole shadow value, locked bits included.

Callers need to see which bits are pending against the last known hardware value. They also need to drop pending changes, either for the whole register or for a bit range, while locked bits keep their value.

Today `Reg32` holds a single shadow integer, `mValue`. The `Value` setter merges a new value under the lock mask and raises `NeedApply` when the result differs. `Write(driver, value)` pushes `mValue` to the hardware and clears `NeedApply`. `Read()` replaces `mValue` with whatever `RegRead` returns. Nowhere does the register remember what the hardware holds. `NeedApply` is a single yes/no flag: it says something changed, but not which bits, and not whether the shadow value has since been changed back.

Because of that, a caller who stages a change in the shadow value and then decides against it has only two choices. One is to apply anyway. The other is to call `Read()`, which costs a hardware access and replaces all 32 bits. That replacement also overwrites locked bits, because `Read()` assigns `mValue` directly rather than going through the `Value` setter. It also leaves `NeedApply` as it was. Code that manages registers through `Push`/`Pop` and `Apply(forceApply)` would want finer control than that.

My plan is to remember the last value the register exchanged with the hardware, together with a flag saying whether such an exchange has happened yet. A new private pair, `mHwValue` and `mHwValueKnown`, is set by one small helper, `SetHardwareValue`. I call it everywhere the shadow value and the hardware are known to agree. In `Read()` that is right after `RegRead`. In `Write(driver, value)` it is right after `RegWrite`. Because `DriverWrite`, `Write32`, `Write64` and `Apply` all route through `Write(driver, value)`, they are covered without touching them.

The `UpdateRegVal32` and `UpdateRegVal64` overrides set `mValue` from a value handed in from outside. `UpdateRegVal()` itself just calls `Read()`, so these variants are probably used when the hardware value was fetched by some other path. I treat them as hardware syncs as well. That keeps the "Update" family consistent: all three leave the register believing it matches the hardware.

On top of that state, the register gets three read-only properties. `HardwareValue` returns the remembered value. `HardwareValueKnown` tells whether it means anything. `PendingChangeMask` is `mValue ^ mHwValue` when the hardware value is known. Before any sync it returns -1 (every bit), since nothing can be claimed to match. I chose -1 over 0 on purpose. A zero mask before the first read would tell the caller "nothing pending" for a register whose hardware state is unknown, and that is the wrong answer.

For dropping changes I add `DiscardChanges()` for the whole register, `DiscardChanges(startBit, bitCount)` for a field-sized range, and `DiscardChanges32(mask)` that does the work. The range overload reuses `BitMask`, as `LockBits` and `UnlockBits` already do. The `32` suffix follows the naming of `LockBits32`/`LockBits64`, so the mask-taking form sits next to the range form the same way the lock methods do.

The core of `DiscardChanges32` restores only the bits in `mask & ~mLockMask` from `mHwValue`. Every other bit of `mValue` is left alone. This matches the contract stated at the top of the file, that locked bits keep their value whatever is written. I considered assigning `mValue = mHwValue` the way `Read()` does. I rejected it because a partial discard must not disturb bits outside the range, and a discard should not quietly undo a lock.

Afterwards `NeedApply` is set to whether `mValue` still differs from `mHwValue`. If only part of the pending change was dropped, the register still needs applying. If everything went back, it does not.

When the hardware value is not yet known, `DiscardChanges32` has to learn it first. I do not call `Read()` there, because `Read()` replaces the whole shadow value. Instead I read into a local, log it with the same `LogOperation(CommonCarrierLoggingEvent.OperationType.RegRd, ...)` call that `Read()` uses, and record it as the hardware value. Only the masked bits then come from it. So a discard of bits 4 to 7 on a never-read register changes only those four bits, and the hardware access is still logged at the same level as every other read.

First example: the register has been read and the hardware returned 0x05, so `mValue` and `mHwValue` are both 0x05. A caller sets `Value = 0xF5`. Under the present lines, `NeedApply` becomes true and nothing more can be learned or undone short of a new `Read()`. Under the new lines, `PendingChangeMask` is 0xF0. `DiscardChanges(0, 4)` builds the mask 0x0F, and since the low nibble already matches, `mValue` stays 0xF5 and `NeedApply` stays true. `DiscardChanges(4, 4)` builds 0xF0, puts the upper nibble back to 0x0, gives `mValue` 0x05, and clears `NeedApply`.

Second example, with a lock: after the same read of 0x05, `LockBits32(0xF0)` is called. `Value = 0xFF` then yields `(0x05 & 0xF0) | (0xFF & ~0xF0)`, which is 0x0F, so `PendingChangeMask` is 0x0A. `DiscardChanges()` passes -1, which becomes the restore mask `~0xF0`, and `mValue` returns to 0x05. If the hardware's upper nibble had differed from the locked shadow bits, those bits would correctly stay both locked and pending.

Edge cases are few. `BitMask(0, 32)` already yields -1 through the long shift, so a full-width range works. `Pop()` goes through the `Value` setter, so it raises `NeedApply` but does not touch the hardware value, which is right. A write through a driver other than `mDriver` still counts as a hardware sync. `Value32` with `DumpHW` set reads the hardware without updating the shadow value, and I leave that path alone: it is a diagnostic view, not a sync.

Nothing existing changes its result. Every current call still compiles and behaves as before. `Read()`, `Write`, `Apply` and the `UpdateRegVal` methods gain one bookkeeping assignment each, with no extra hardware traffic or logging. The only new hardware access is the read inside a discard on a register whose hardware value is unknown. I also extend the file's header comment to mention the remembered hardware value and discarding.

A test should pin down these behaviours. `PendingChangeMask` is -1 before any read or write and 0 right after `Write`. A partial discard restores only the named range and leaves `NeedApply` true while other bits still differ. A full discard clears `NeedApply`. Locked bits survive a discard. A discard on an unread register reads the hardware once and changes only the masked bits.

@@ -2,6 +2,8 @@
  * A 32-bit register: a shadow value that fields and callers change, written to the hardware
  * through the register driver on Apply (when dirty or forced) or Write. Locked bits keep their
  * value whatever is written. Its hardware reads and writes are logged at Fine.
+ * The register also remembers the value it last read from or wrote to the hardware, so callers
+ * can see which bits are still pending and discard shadow changes that have not been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         protected int mValue;
         protected int mLockMask;
+        private int mHwValue;
+        private bool mHwValueKnown;
         private readonly Stack<int> mPushed = new Stack<int>();
 
         public Reg32(string name, int offset, Type bfType, RegType regType, IRegDriver driver)
@@ -53,6 +57,32 @@
         }
 
         /// <summary>
+        /// The value last read from or written to the hardware through this register.
+        /// Only meaningful while HardwareValueKnown is set.
+        /// </summary>
+        public int HardwareValue
+        {
+            get { return mHwValue; }
+        }
+
+        /// <summary>
+        /// True once the register has been read from or written to the hardware.
+        /// </summary>
+        public bool HardwareValueKnown
+        {
+            get { return mHwValueKnown; }
+        }
+
+        /// <summary>
+        /// The bits of the shadow value that differ from the hardware value; every bit while
+        /// the hardware value is not yet known.
+        /// </summary>
+        public int PendingChangeMask
+        {
+            get { return mHwValueKnown ? (mValue ^ mHwValue) : -1; }
+        }
+
+        /// <summary>
         /// The shadow value, or the hardware's while DumpHW is set.
         /// </summary>
         public override int Value32
@@ -73,6 +103,7 @@
         public int Read()
         {
             mValue = mDriver.RegRead(mOffset);
+            SetHardwareValue(mValue);
             LogOperation(CommonCarrierLoggingEvent.OperationType.RegRd, mValue);
             return mValue;
         }
@@ -109,6 +140,7 @@
         {
             Value = value;
             (driver ?? mDriver).RegWrite(mOffset, mValue);
+            SetHardwareValue(mValue);
             LogOperation(CommonCarrierLoggingEvent.OperationType.RegWr, mValue);
             NeedApply = false;
         }
@@ -141,11 +173,13 @@
         public override void UpdateRegVal32(int value)
         {
             mValue = value;
+            SetHardwareValue(mValue);
         }
 
         public override void UpdateRegVal64(long value)
         {
             mValue = (int)value;
+            SetHardwareValue(mValue);
         }
 
         public override void Push()
@@ -156,6 +190,46 @@
         public override void Pop()
         {
             Value = mPushed.Pop();
+        }
+
+        /// <summary>
+        /// Drops the shadow changes that have not reached the hardware: every unlocked bit
+        /// goes back to the hardware value, which is read first if it is not yet known.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            DiscardChanges32(-1);
+        }
+
+        /// <summary>
+        /// Drops the pending shadow changes in the given bit range only.
+        /// </summary>
+        public void DiscardChanges(int startBit, int bitCount)
+        {
+            DiscardChanges32(BitMask(startBit, bitCount));
+        }
+
+        /// <summary>
+        /// Drops the pending shadow changes in the bits of mask; locked bits and bits outside
+        /// the mask keep their shadow value.
+        /// </summary>
+        public void DiscardChanges32(int mask)
+        {
+            if (!mHwValueKnown)
+            {
+                int hwValue = mDriver.RegRead(mOffset);
+                LogOperation(CommonCarrierLoggingEvent.OperationType.RegRd, hwValue);
+                SetHardwareValue(hwValue);
+            }
+            int restoreMask = mask & ~mLockMask;
+            mValue = (mValue & ~restoreMask) | (mHwValue & restoreMask);
+            NeedApply = mValue != mHwValue;
+        }
+
+        private void SetHardwareValue(int value)
+        {
+            mHwValue = value;
+            mHwValueKnown = true;
         }
 
         public override void Apply(bool forceApply)
